The document dialog tests can pass without checking anything. If clicking a document link never brings up the dialog, the test's work never runs. The test then asserts against its starting values: a null result is "not OK", and zero counts stay zero.

Several outcomes also go untested:
- the signature count captured for an unsigned document is never checked;
- only D1 is ever opened, so nothing shows that D2's dialog holds D2's own values;
- nobody checks what happens to event 501 when D1 is completed while the rest of the event is still open, or when a refused completion is followed by closing.

The helper that every test goes through, OpenDocument, registers a handler with UI.WhenShown for the dialog and then clicks the document's link. It pumps messages and returns whatever result the handler recorded. The handler is the only place that runs the test's work and sets result. If the dialog is never shown, nothing fails. The helper returns null, error stays null, and the calling test carries on with its defaults.

That hole matters most for ClosingWithoutCompletingLeavesTheDocumentOpen. With no dialog, result is null. Assert.NotEqual(DialogResult.OK, result) passes, and D1's status in the database is still 1 because nothing touched it. So the test is green whether or not the close button does anything.

The same applies to any assertion against a value left at its starting value. The cleanest place to catch this is inside the helper, not in each test. A flag set at the very top of the WhenShown lambda, before the try, records that the dialog appeared. After the helper has rethrown any error from work, it asserts the flag with a message naming the document ID.

I put the check after the rethrow for two reasons. A failure inside work keeps its own stack trace and wins. Also, the check runs only once main has been disposed, just like the rethrow. Throwing inside the using block would skip the after callback, which is a different contract.

No existing test relies on the dialog staying hidden. Every one of them reads from the form or acts on it in work, so the new assertion can only turn silent passes into failures. For ClosingWithoutCompleting, a shown dialog changes nothing. A dialog that fails to show used to give a null result and a pass. Now it gives a failure naming D1.

The first test captures signatures in its first OpenDocument call and then immediately overwrites it in the second call. The first value is never asserted. For an unsigned D1, the GSig image combo should hold no items. Attribute 16 is probably empty at the start, because the photo test signs it and then asserts that its value is no longer DBNull. So I add Assert.Equal(0, signatures) right after the row count and section checks. Under the present lines, a dialog that showed a stray picture for an unsigned document would pass. Under the new lines it fails.

The second gap is that every test opens D1. The data includes D2; the completion test moves it to 8900 in its setup SQL. But no test shows that opening D2 loads D2's attributes rather than whatever the previous document left behind.

I do not want to compare the grid's row count with a COUNT(*) over the attribute table. D1 shows 12 rows while its attribute IDs reach at least 16, so some stored attributes are probably not displayed, and a raw count would be fragile. Instead I mark D1's Serial attribute with a value no other row holds. The setup SQL is filtered by both Document_ID = 'D1' and ID = 1, so D2 is untouched.

The new test opens D1 and expects the Serial row's Value cell to be "only-d1". It then opens D2 and counts how many rows carry that value, which must be zero. It also expects D2's grid to have at least one row; a document with attributes is probably the norm in this data. Without that check, an empty D2 grid would pass the zero-match check trivially.

The test reads cells with GetRowCellValue over 0..RowCount-1, the same way the helper scans gridView10, so any non-data handle simply yields null. The setup SQL is passed to both openings. Running the update twice is harmless, and it does not matter whether opening the viewer resets data first.

The third gap is the event's status. CompletingNeedsTheRequiredValuesThenSetsTheDocumentTo8900 sets D2 and task 602 to 8900 in advance. It then expects both D1 and event 501 to reach 8900. That setup implies the event only closes once its other work is finished, but the opposite case is never exercised.

The new test completes D1 with no setup SQL. It fills Serial straight into the data row, exactly as the existing completion test does, and clicks simpleButton1. Then it expects:
- the result is OK;
- D1 is at 8900 both in the database and in the viewer's in-memory Event_Task_Document row, read through the after callback;
- event 501 is not at 8900, in memory or in the database;
- D2 is not at 8900 either.

I considered a second variant with only D2 pre-completed and task 602 still open. The outcome there depends on how the application derives task status from documents, which this code does not show, so I leave it out.

ClosingWithoutCompleting gets sharper, not looser. It still asserts that the result is not OK and D1 stays at 1. It now also records whether the dialog is gone right after simpleButton3_Click, as its comment already claims. It reads event 501's status inside work before closing and expects the same status afterwards.

A companion test covers the mixed path. It attempts completion with Serial empty, checks that the dialog stays open, then closes it with simpleButton3. The expectations are a non-OK result, D1 still at 1, and the event unchanged. That pins down that a refused completion leaves no partial status behind once the user gives up.

The file header comment describes what the helper does and returns, so it now also says that a dialog that never appears fails the test, and that both D1 and D2 are opened. The existing comment in the helper about reading the result before Close stays true, because the flag is set before work and the result logic is untouched.

An example: with a broken link handler, ClosingWithoutCompleting today returns null and passes. With the flag, the helper fails with "FRM_DocView was not shown for document D1.".

A second example: completing D1 in the new test with D2 still at its starting status should give "8900" for D1 and anything but "8900" for event 501. If the completion logic ever closed the event regardless of D2, that test would catch it, while the existing one, which pre-completes D2, never could.

@@ -3,8 +3,10 @@
  * EventViewer's all-documents grid. Each test runs inside UI.Run and goes through OpenDocument.
  * That helper applies optional setup SQL, opens the viewer and registers the test's work for when
  * the dialog appears. It then clicks the link, closes the dialog if it is still open, and returns
- * the dialog's result. Results are checked both in the form's grids and in the database through
- * EventViewerTests.Db. Dispose resets shared state after every test.
+ * the dialog's result; a dialog that never appears fails the test instead of letting it pass on
+ * untouched defaults. Results are checked both in the form's grids and in the database through
+ * EventViewerTests.Db. Both documents of event 501, D1 and D2, are opened. Dispose resets shared
+ * state after every test.
  */
 using System;
 using System.Data;
@@ -44,6 +46,8 @@
             EventViewer ev = EventViewerTests.Open(out main, extraSql);
             Exception error = null;
             DialogResult? result = null;
+            // Set by the handler below; stays false if clicking the link never showed the dialog.
+            bool shown = false;
             using (main)
             {
                 // This must run before gridView10 is read, because the row search below relies on
@@ -53,6 +57,7 @@
                 // already in place when the form appears.
                 UI.WhenShown<FRM_DocView>(f =>
                 {
+                    shown = true;
                     try
                     {
                         work(f, ev);
@@ -92,6 +97,10 @@
                 // happens only after main has been disposed.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
             }
+            // Without this, a test whose dialog never appeared would assert against the defaults
+            // of its captured values, and checks such as NotEqual(DialogResult.OK, result) would
+            // pass with a null result.
+            Assert.True(shown, $"FRM_DocView was not shown for document {documentId}.");
             return result;
         }
 
@@ -123,6 +132,8 @@
                 // D1 has 12 attribute rows, and the grid starts with the "General" section.
                 Assert.Equal(12, rows);
                 Assert.Equal("General", first);
+                // Attribute 16 holds no signature yet, so GSig has no picture to show.
+                Assert.Equal(0, signatures);
 
                 // A signed document shows the signature as a picture.
                 Directory.CreateDirectory(Path.Combine((string)AppDomain.CurrentDomain.GetData("AppPath"), "Images"));
@@ -134,6 +145,31 @@
                 // One image item in GSig means the stored signature value was resolved to that
                 // picture.
                 Assert.Equal(1, signatures);
+            });
+        }
+
+        [Fact]
+        public void EachDocumentShowsItsOwnValues()
+        {
+            UI.Run(() =>
+            {
+                // D1's serial gets a value no other attribute holds, so it can be looked for in
+                // both documents; the filter on Document_ID leaves D2 untouched.
+                string setup = "UPDATE Event_Task_Document_Attribute SET Value = 'only-d1' WHERE Document_ID = 'D1' AND ID = 1;";
+                object serial = null;
+                int d2Rows = -1, d2Matches = -1;
+                OpenDocument(setup, "D1", (f, ev) => serial = List(f).GetRowCellValue(Row(f, "Serial"), "Value"));
+                OpenDocument(setup, "D2", (f, ev) =>
+                {
+                    GridView list = List(f);
+                    d2Rows = list.RowCount;
+                    d2Matches = Enumerable.Range(0, list.RowCount).Count(i => Equals(list.GetRowCellValue(i, "Value"), "only-d1"));
+                });
+                // D1 shows its own marked value, while D2 shows attributes of its own and none of
+                // them carries D1's value.
+                Assert.Equal("only-d1", serial);
+                Assert.NotEqual(0, d2Rows);
+                Assert.Equal(0, d2Matches);
             });
         }
 
@@ -330,11 +366,69 @@
         {
             UI.Run(() =>
             {
-                // This button closes the dialog without completing, so the result is not OK and
-                // D1's status stays 1.
-                DialogResult? result = OpenDocument(null, "D1", (f, ev) => UI.Call(f, "simpleButton3_Click", null, EventArgs.Empty));
+                bool closed = false;
+                object eventBefore = null;
+                // This button closes the dialog without completing, so the dialog is gone
+                // afterwards, the result is not OK, D1's status stays 1 and event 501 keeps the
+                // status it had while the dialog was open.
+                DialogResult? result = OpenDocument(null, "D1", (f, ev) =>
+                {
+                    eventBefore = EventViewerTests.Db("SELECT Status FROM Event WHERE ID = 501");
+                    UI.Call(f, "simpleButton3_Click", null, EventArgs.Empty);
+                    closed = !f.Visible;
+                });
+                Assert.True(closed);
                 Assert.NotEqual(DialogResult.OK, result);
                 Assert.Equal(1L, EventViewerTests.Db("SELECT Status FROM Event_Task_Document WHERE ID = 'D1'"));
+                Assert.Equal(eventBefore, EventViewerTests.Db("SELECT Status FROM Event WHERE ID = 501"));
+            });
+        }
+
+        [Fact]
+        public void AFailedCompletionFollowedByClosingChangesNothing()
+        {
+            UI.Run(() =>
+            {
+                bool stayedOpen = false;
+                object eventBefore = null;
+                // "Serial" is left empty, so completing is refused; the dialog is then closed with
+                // the button that does not complete.
+                DialogResult? result = OpenDocument(null, "D1", (f, ev) =>
+                {
+                    eventBefore = EventViewerTests.Db("SELECT Status FROM Event WHERE ID = 501");
+                    UI.Call(f, "simpleButton1_Click", null, EventArgs.Empty);
+                    stayedOpen = f.Visible;
+                    UI.Call(f, "simpleButton3_Click", null, EventArgs.Empty);
+                });
+                // The refused attempt leaves no partial status behind once the user gives up.
+                Assert.True(stayedOpen);
+                Assert.NotEqual(DialogResult.OK, result);
+                Assert.Equal(1L, EventViewerTests.Db("SELECT Status FROM Event_Task_Document WHERE ID = 'D1'"));
+                Assert.Equal(eventBefore, EventViewerTests.Db("SELECT Status FROM Event WHERE ID = 501"));
+            });
+        }
+
+        [Fact]
+        public void CompletingOneDocumentWhileTheOtherIsOpenLeavesTheEventOpen()
+        {
+            UI.Run(() =>
+            {
+                string[] statuses = null;
+                // Unlike the completion test above, D2 and task 602 keep their starting status, so
+                // completing D1 must not close event 501.
+                DialogResult? result = OpenDocument(null, "D1", (f, ev) =>
+                {
+                    List(f).GetDataRow(Row(f, "Serial"))["Value"] = "SN";
+                    UI.Call(f, "simpleButton1_Click", null, EventArgs.Empty);
+                }, ev => statuses = new[] { EventViewerTests.Data(ev).Event_Task_Document.FindByID("D1").Status.ToString(), EventViewerTests.Data(ev).Event.FindByID(501).Status.ToString() });
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(8900L, EventViewerTests.Db("SELECT Status FROM Event_Task_Document WHERE ID = 'D1'"));
+                Assert.Equal("8900", statuses[0]);
+                // The event stays open both in the viewer's data and in the database.
+                Assert.NotEqual("8900", statuses[1]);
+                Assert.NotEqual(8900L, EventViewerTests.Db("SELECT Status FROM Event WHERE ID = 501"));
+                // D2 itself is untouched by completing D1.
+                Assert.NotEqual(8900L, EventViewerTests.Db("SELECT Status FROM Event_Task_Document WHERE ID = 'D2'"));
             });
         }
     }
